The tests for saving and opening a student list only cover a fresh list being saved once and opened into a new, empty list. Several cases that users hit are left open. Opening a file into a list that already holds students should replace them. Saving over a file that already holds a longer list should leave only the new list. An emptied list should survive a save. Students made with the birth-only constructor should keep their default names and department. I want these cases covered, with the field-by-field comparison shared so every round trip checks all five fields the same way.

The round-trip test saves a two-student list through `SaveAndLoad`, which writes to a fresh temp `.slf` file, opens it into a brand-new `StudentList` and deletes the file. The test then compares the two lists with an inline loop over `first_name`, `last_name`, `group`, `dept` and `birth`. That is the only place in the tests where a successful save is followed by a check of the fields that come back. It covers one shape of the problem: a new file, a non-empty list, and a target list that starts out empty.

Each of those three conditions hides a case the tests never reach. The wrong-file test already shows that `Load` empties the list when the file cannot be read. The list there starts with one student and is empty afterwards. So `Load` clears the list before it reads, at least on the failure path. Nothing checks that a good file opened into a non-empty list replaces the old content instead of adding to it. A user who opens a second file after working on a first one depends on exactly that.

Overwriting is the second gap. Every test writes to a new GUID file, so `Save` has never met a file that already exists. If the save opened an existing file without truncating it, a shorter list written over a longer one would leave the tail of the old XML behind. The next open would then fail or bring back the wrong data. I do not know how `Save` opens the file, and the test should not assume it. What matters to a user is the result: save a list of two, save a list of one to the same path, open it, and get exactly the one student.

Third, no test saves an empty list. `NewEmptiesTheList` checks that `New` clears the list in memory and stops there. The natural next step after New is Save, which should give a file that opens back to an empty list. A serializer writing an empty collection is a real edge case, because the root element may come out self-closing, and it costs one line to pin down. In the same test I also want to check that the list still works after `New`. A student added afterwards should be the only one in the list, and it should be that same object.

Fourth, the birth-only constructor. The Student test shows that `new Student<int>(42)` gives "First Name", "Last Name" and "Mathematical Physics" in its `info`. Nothing checks that those defaults survive a save and an open. If the constructor sets them in a way the deserializer never runs, the loaded student would come back with nulls or empty strings. The sorting and display code would then behave differently after an open than before it.

Once four or five tests compare lists after a round trip, copying the five-field loop into each of them would be noise. A single mistake in one copy would also weaken one test quietly. So I move the loop into a static helper next to `SaveAndLoad` that takes two `StudentList`s. It first asserts equal counts and then compares each field by index. Both parameters are `StudentList`, because `Count` and the indexer are already used on that type in the file, and I do not want to guess which collection interfaces it implements.

The first test keeps its explicit `Assert.Equal(2, loaded.Count)` and replaces its loop with the helper call. This loosens nothing. The helper checks the same five fields for every index, and it checks the count once more. I considered turning the round-trip test into a theory over several lists. The lists are built from constructor calls, though, and xUnit member data for that would read worse than a few small facts. Separate facts also give each case a name that says what behaviour it protects, which fits how the other tests in the class are named.

For the replace-on-open test I save Ann and Bob to a temp file, build a second list holding a third student, open the file into it, and compare against the saved list. Today nothing checks this case. With the new test, a `Load` that appended would give three students against an expected two, and the count check in the helper fails. For the overwrite test the longer list is Ann and Bob and the shorter list is Ann alone. Both are saved to the same path, opened into a fresh list, and compared with the shorter one. Both tests handle the temp file the way the wrong-file test does, creating it with `TempSlf` and deleting it in a `finally`. `SaveAndLoad` cannot be reused for them, because it picks its own file and always opens into a new list.

For the defaults test I add one `Student<DateTime>` built from a date alone, round-trip it, and compare it with the helper. Then I assert the three default strings on the loaded student directly. The helper only proves that the loaded values equal the originals. If both were wrong in the same way, for example both null, it would still pass. The explicit strings are the same ones the existing `info` check already expects, so they add no new assumption.

While I am in the Student test I also want `info` checked for a student whose department differs from the default. Today only Ann, who is in "Mathematical Physics", and the default-built student are checked. Both show the same department text, so a formatter that printed a fixed department would pass both. Bob's line with "General Mathematics", group 309 and his short date closes that gap. It follows the same three-space layout and trailing newline as Ann's line.

With Ann born 2001-02-03 and Bob 2002-11-12, the overwrite test gives a loaded count of 1 with first name "Ann". A save that left the old tail in place would give an XML read error or a count of 2. In the empty case, `New` followed by `SaveAndLoad` should give a list with no students. The new `Assert.Empty` fails if anything is left over or if the round trip brings back a student.

I leave the wrong-file test and the Reset test as they are. Their checks are already specific, and the new cases do not touch message boxes or change notification. I also avoid asserting anything about `MessageBox.LastCaption` on successful opens, because that static value may carry over from another test and would make the new tests depend on run order.

Every new test uses only members the file already calls: `Add`, `Save`, `Load`, `New`, `Count`, the indexer and the student fields. The only new code is the helper, which is private to the test class. No imports are needed, because `System.IO`, `System.Collections.Generic` and xUnit are already in place.

@@ -34,6 +34,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two lists student by student on every stored field.
+		/// </summary>
+		static void AssertSameStudents(StudentList expected, StudentList actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i=0; i<expected.Count; i++)
+			{
+				Assert.Equal(expected[i].first_name, actual[i].first_name);
+				Assert.Equal(expected[i].last_name, actual[i].last_name);
+				Assert.Equal(expected[i].group, actual[i].group);
+				Assert.Equal(expected[i].dept, actual[i].dept);
+				Assert.Equal(expected[i].birth, actual[i].birth);
+			}
+		}
+
 		[Fact]
 		public void SaveThenOpenBringsEveryStudentBackInOrder()
 		{
@@ -42,13 +58,39 @@
 			list.Add(new Student<DateTime>("Bob", "Jones", 309, "General Mathematics", new DateTime(2000, 11, 12)));
 			var loaded=SaveAndLoad(list);
 			Assert.Equal(2, loaded.Count);
-			for (int i=0; i<2; i++)
-			{
-				Assert.Equal(list[i].first_name, loaded[i].first_name);
-				Assert.Equal(list[i].last_name, loaded[i].last_name);
-				Assert.Equal(list[i].group, loaded[i].group);
-				Assert.Equal(list[i].dept, loaded[i].dept);
-				Assert.Equal(list[i].birth, loaded[i].birth);
+			AssertSameStudents(list, loaded);
+		}
+
+		[Fact]
+		public void SaveThenOpenKeepsTheDefaultsOfTheBirthOnlyConstructor()
+		{
+			var list=new StudentList();
+			list.Add(new Student<DateTime>(new DateTime(2001, 2, 3)));
+			var loaded=SaveAndLoad(list);
+			AssertSameStudents(list, loaded);
+			Assert.Equal("First Name", loaded[0].first_name);
+			Assert.Equal("Last Name", loaded[0].last_name);
+			Assert.Equal("Mathematical Physics", loaded[0].dept);
+		}
+
+		[Fact]
+		public void OpenReplacesWhatTheListHeldBefore()
+		{
+			var saved=new StudentList();
+			saved.Add(new Student<DateTime>("Ann", "Smith", 301, "Mathematical Physics", new DateTime(2001, 2, 3)));
+			saved.Add(new Student<DateTime>("Bob", "Jones", 309, "General Mathematics", new DateTime(2000, 11, 12)));
+			string file=TempSlf();
+			try
+			{
+				saved.Save(file);
+				var list=new StudentList();
+				list.Add(new Student<DateTime>("Carl", "White", 305, "General Mathematics", new DateTime(1999, 5, 6)));
+				list.Load(file);
+				AssertSameStudents(saved, list);
+			}
+			finally
+			{
+				File.Delete(file);
 			}
 		}
 
@@ -79,6 +121,30 @@
 		}
 
 		[Fact]
+		public void SavingOverAnExistingFileKeepsOnlyTheNewList()
+		{
+			var longer=new StudentList();
+			longer.Add(new Student<DateTime>("Ann", "Smith", 301, "Mathematical Physics", new DateTime(2001, 2, 3)));
+			longer.Add(new Student<DateTime>("Bob", "Jones", 309, "General Mathematics", new DateTime(2002, 11, 12)));
+			var shorter=new StudentList();
+			shorter.Add(new Student<DateTime>("Ann", "Smith", 301, "Mathematical Physics", new DateTime(2001, 2, 3)));
+			string file=TempSlf();
+			try
+			{
+				// The second save must leave nothing of the longer list behind.
+				longer.Save(file);
+				shorter.Save(file);
+				var loaded=new StudentList();
+				loaded.Load(file);
+				AssertSameStudents(shorter, loaded);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void NewEmptiesTheList()
 		{
 			var list=new StudentList();
@@ -86,6 +152,12 @@
 			list.Add(new Student<DateTime>(new DateTime(2000, 11, 12)));
 			list.New();
 			Assert.Empty(list);
+			// An emptied list must also save and open as empty.
+			Assert.Empty(SaveAndLoad(list));
+			var carl=new Student<DateTime>(new DateTime(1999, 5, 6));
+			list.Add(carl);
+			Assert.Equal(1, list.Count);
+			Assert.Same(carl, list[0]);
 		}
 
 		[Fact]
@@ -118,6 +190,7 @@
 			byBirth.Sort((IComparer<Student<DateTime>>)ann);
 			Assert.Equal(new[] {ann, bob}, byBirth);
 			Assert.Equal("Ann   Smith   Mathematical Physics   301   "+new DateTime(2001, 2, 3).ToShortDateString()+"\n", ann.info);
+			Assert.Equal("Bob   Jones   General Mathematics   309   "+new DateTime(2002, 11, 12).ToShortDateString()+"\n", bob.info);
 			// The birth-only constructor fills in default names and department.
 			var alone=new Student<int>(42);
 			alone.group=309;
